A state machine whose transitions form a cycle with conditions that are all true at the same moment never returns from UpdateState. For example, A goes to B and B goes back to A. The call keeps following transitions within one frame until some state returns none, so such a cycle freezes the game. There is no way to bound this, and no way to tell afterwards how many states one update walked through. I want an opt-in limit on how many states a single update may enter, settable on the component as maxTransitionsPerUpdate or per call. I also want callers to be able to read how many transitions the last update took and whether it stopped at the limit. With no limit set, behaviour must stay exactly as it is today.

Today UpdateState asks the current state to run its update and transition checks. If a target comes back, it assigns it to current, which fires onLeave and onEnter. Then it asks the new state the same question, and repeats until a state returns null. The comment above the loop states the intent: A to B to C can all happen within one frame. That is a deliberate feature and I keep it. The weakness is that nothing stops the chain. Suppose two states point at each other with conditions that stay true. The while loop then never exits, and because this runs on the main thread, the whole frame hangs.

The cause is that the loop's only exit is a null result from State.UpdateState. The machine has no counter of its own. So the machine needs its own bound, and it should be opt-in. Anyone relying on unlimited chaining today must see no difference. I add a public int field, maxTransitionsPerUpdate, defaulting to 0, where zero or less means no bound. As a plain public field it shows in the inspector like _current does.

I also want the bound to be choosable per call without touching the field. For example, a catch-up tick may want one step at a time while normal frames use the component setting. So the parameterless UpdateState forwards to a new UpdateState(int maxTransitions) that holds the loop. Existing callers keep calling UpdateState() and get exactly the old path when the field is left at 0. If some code takes UpdateState as an Action method group, overload resolution still picks the parameterless one.

The important decision is where the loop stops. One option is to stop after a state returns a target but before entering it, discarding that target. I reject it. State.UpdateState probably runs the transition's onTransition callback when it picks a transition, so dropping the target would leave a callback fired for a transition that never happened. The other option is to stop right after entering the state that reaches the bound, without evaluating that state. Nothing is lost that way. The newly entered state has had onEnter, its own update simply waits for the next call, and the next call evaluates it as the current state. That is the behaviour I pick, and the comment above the loop is extended to say so.

For visibility I add two read-only auto-properties. transitionsLastUpdate counts how many states the last call entered. transitionLimitReached is true when the last call stopped because of the bound. Both reset at the very start of the call, before the early return for a missing or destroyed current. A call with no current therefore reports 0 and false rather than stale values from an earlier frame. They are auto-properties with private setters, so Unity does not serialize them, and they add nothing to saved scenes or prefabs.

One subtlety belongs in the property comment. transitionLimitReached means the call stopped at the bound before evaluating the last entered state. It does not mean that state would have transitioned further; it may well have returned null. I say exactly that, so nobody reads it as proof of a cycle.

Two worked examples. Take A and B with always-true transitions A to B and B to A, current A. Under the present code UpdateState never returns. With maxTransitionsPerUpdate set to 3, the call proceeds like this. A yields B and B is entered (count 1). B yields A and A is entered (count 2). A yields B and B is entered (count 3), which meets the bound. The call returns with current B, transitionsLastUpdate 3 and transitionLimitReached true. The next call starts by evaluating B. Second example: a chain A to B to C where C has no transitions, with the bound left at 0. The loop enters B, then C, C returns null, and the call ends on C with a count of 2 and the flag false. That is identical in state changes to today.

With a bound of 1 the machine steps exactly one transition per call. This is useful for debugging and for spreading a long chain over frames. Negative values behave like 0, because the check is maxTransitions > 0 && transitionsLastUpdate >= maxTransitions. I do not clamp the field. The header comment at the top of the class describes UpdateState's chaining, so it gets a sentence about the optional bound to stay accurate. The current setter, CreateState and the transition methods need no change.

A test should pin down four things. First, a two-state always-true cycle with a bound of 3 returns, and leaves current on the third entered state, a count of 3 and the flag set. Second, a bound of 1 advances A to B to C over two calls. Third, the default of 0 still runs a terminating chain to its end in one call. Fourth, a machine whose current is null reports 0 and false. The existing component test that builds a machine and calls CreateState keeps compiling unchanged.

@@ -2,6 +2,8 @@
  * Holds a set of State children and tracks the current one; the current setter calls onLeave on
  * the old state, then onEnter on the new one. UpdateState runs the current state's update and
  * transition checks, then keeps following transitions in the same call until a state returns none.
+ * An optional bound, maxTransitionsPerUpdate or a per-call argument, stops that chain after a set
+ * number of entered states, so a cycle of always-true conditions cannot hang the frame.
  * Adding or removing a transition throws unless both states name this machine as theirs.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class StateMachine : MonoBehaviour {
   public State _current;
+  // Upper bound on how many states UpdateState may enter in one call. Zero or less means no
+  // bound, which keeps following transitions until a state returns none.
+  public int maxTransitionsPerUpdate = 0;
+
+  // How many states the last UpdateState call entered.
+  public int transitionsLastUpdate { get; private set; }
+  // Whether the last UpdateState call stopped at its bound before evaluating the last entered
+  // state. That state may or may not have had a further transition ready.
+  public bool transitionLimitReached { get; private set; }
 
   public State current {
     get {
@@ -63,15 +74,30 @@
 
   public void UpdateState()
   {
+    UpdateState(maxTransitionsPerUpdate);
+  }
+
+  // Runs one update with its own bound on entered states; zero or less means no bound.
+  public void UpdateState(int maxTransitions)
+  {
+    transitionsLastUpdate = 0;
+    transitionLimitReached = false;
     // Unity's bool conversion also treats a destroyed State as missing.
     if (!current) {
       return;
     }
     var state = current.UpdateState();
     // Each newly entered state runs its onUpdate and conditions in the same call, so A to B to C
-    // can all happen within one frame.
+    // can all happen within one frame. With a positive bound, the call stops right after entering
+    // the state that reaches it; that state is evaluated on the next call, so no transition whose
+    // condition already fired is dropped.
     while(state != null) {
       current = state;
+      transitionsLastUpdate++;
+      if (maxTransitions > 0 && transitionsLastUpdate >= maxTransitions) {
+        transitionLimitReached = true;
+        break;
+      }
       state = current.UpdateState();
     }
   }
